The 2020 Q2–Q4 calculator produces only the Form 941 line totals. It adds nonrefundable credits together with research credits, and it nets Form 7200 advances against deposits and refundable credits in one figure. Anyone preparing or reviewing the return cannot read off the full sick and family leave credit or the full employee retention credit for the quarter. They cannot see how much of the Form 7200 advances the credits fail to cover. They also cannot see how the deferred employer share of social security tax splits into its two repayment halves. These figures should come from the same return data, and the existing line totals must not change.

Today the calculator derives its figures from two parts of the return. From the Data941 part it uses research credits and total deposits. From the Extra941Data part it uses the leave wages, the two credits (each split into a nonrefundable and a refundable portion), the employer social security deferral and the Form 7200 advances. Every public figure it exposes is a form line. TotalNonrefundableCredits adds ResearchCredits to the nonrefundable portions of both credits. TotalDepositsDeferralsRefundableCredits adds deposits, the deferral and the refundable portions. The LessAdvances variant subtracts the Form 7200 advances from that sum.

That layout fits the form. It does not fit the questions that come up around the form. The sick and family leave credit is split across two lines, and so is the employee retention credit. Nothing recombines either credit. The pieces cannot be recovered from the existing totals, because one total includes research credits and the other includes deposits and the deferral. The same applies to the advances. They are only ever subtracted from deposits plus credits plus deferral. A return whose deposits are large hides advances that are bigger than the credits they were meant to prepay.

I want to add read-only figures that come only from fields the class already reads. The first two are the full leave credit and the full retention credit, each the sum of its nonrefundable and refundable portions. The third is the part of the Form 7200 advances that exceeds those two credits together, and it is zero otherwise. The fourth and fifth are the two repayment halves of the deferred employer share. All of them sit next to the line totals they relate to, in the file's existing expression-bodied style, and the first deferral half reuses the same Math.Round call with MidpointRounding.AwayFromZero.

I am deliberately not changing TotalNonrefundableCredits or TotalDepositsDeferralsRefundableCredits to go through the new credit sums. Those properties mirror specific lines and feed balance due and overpayment. The field mapper prints one of them with "F2", so reshaping their arithmetic risks moving a cent or changing meaning for nothing. The new totals stay additive and independent.

The excess-advance figure uses a comparison in the shape of BalanceDue_2017AndForward. If the advances exceed the combined credits, it returns the difference. Otherwise it returns decimal.Zero, so it is never negative. An example: sick and family leave credits of 300 + 200 = 500 and retention credits of 100 + 100 = 200 give 700 in credits. Advances of 1000 then leave 300 uncovered, and advances of 600 give zero. Under the present lines the only figure involving advances is TotalDepositsDeferralsRefundableCreditsLessAdvances. With the documented 13000 + 500 + 100 + 50 = 13650 before advances, subtracting 1000 still leaves a comfortable positive number. Nothing signals that 300 of the advance was not earned by credits.

The deferral has to be split into two halves that always add back to the deferred amount, even when it has an odd cent. I round the first half to cents with AwayFromZero and take the second as the deferral minus the first. A deferral of 500.01 gives 250.005, which rounds to 250.01 for the first half and leaves 250.00 for the second. A deferral of 500 gives 250.00 and 250.00. Rounding both halves on their own would produce 250.01 twice and over-collect a cent, which is why the second half is a subtraction.

Nothing existing changes. TaxOnQualifiedSickLeaveWages, the overridden totals, BalanceDue_2017AndForward and Overpayment_2017AndForward keep their bodies. The mapper's calls to TotalDepositsDeferralsRefundableCredits and TotalDepositsDeferralsRefundableCreditsLessAdvances compile and return exactly what they do now. Like the existing members, the new ones read FormData.Extra941Data directly, so they throw in the same way when it is null. The class summary is the one comment whose description becomes incomplete, and I extend it to mention the new figures.

Tests should pin down the following. Each credit total equals its two portions. The excess-advance figure is 300 for the 1000-against-700 case, zero when advances equal the credits, and zero below them. The deferral halves are 250.01 and 250.00 for 500.01, and their sum equals the deferral for a few odd-cent amounts. One more test should confirm that the existing balance-due example of 13304.99 - 12650 = 654.99 is unaffected.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Adds the 2020 Q2–Q4 leave-wage taxes, credits, deferrals and Form 7200 advances on top of
-	/// Form941Calculator.
+	/// Form941Calculator, together with the full credit amounts claimed for the quarter, any Form 7200
+	/// advances those credits do not cover, and the two repayment halves of the deferred employer
+	/// share of social security tax.
 	/// </summary>
 	public class Form941Twenty20Q234Calculator : Form941Calculator
 	{
@@ -38,6 +40,19 @@
 		                                            FormData.Extra941Data.NonrefundableSickAndFamilyLeaveCredit +
 		                                            FormData.Extra941Data.NonrefundableEmployeeRetentionCredit;
 
+		/// <summary>
+		/// Sum of the nonrefundable and refundable portions of the sick and family leave credit,
+		/// for example 300 + 200 = 500.
+		/// </summary>
+		public decimal TotalSickAndFamilyLeaveCredit => FormData.Extra941Data.NonrefundableSickAndFamilyLeaveCredit +
+		                                                FormData.Extra941Data.RefundableSickAndFamilyLeaveCredit;
+
+		/// <summary>
+		/// Sum of the nonrefundable and refundable portions of the employee retention credit.
+		/// </summary>
+		public decimal TotalEmployeeRetentionCredit => FormData.Extra941Data.NonrefundableEmployeeRetentionCredit +
+		                                               FormData.Extra941Data.RefundableEmployeeRetentionCredit;
+
 		public override decimal TotalTaxesAfterAdjustmentsAndNonrefundableCredits =>
 			TotalTaxesAfterAdjustments - TotalNonrefundableCredits;
 
@@ -53,6 +68,18 @@
 			TotalDepositsDeferralsRefundableCredits - FormData.Extra941Data.Form7200TotalQuarterlyAdvancesReceived;
 
 		/// <summary>
+		/// The part of the Form 7200 advances received for the quarter that exceeds the leave and
+		/// retention credits claimed, or zero when the credits cover the advances. For example,
+		/// advances of 1000 against credits of 700 leave 300 uncovered.
+		/// </summary>
+		public decimal Form7200AdvancesInExcessOfCredits =>
+			FormData.Extra941Data.Form7200TotalQuarterlyAdvancesReceived >
+			TotalSickAndFamilyLeaveCredit + TotalEmployeeRetentionCredit
+				? FormData.Extra941Data.Form7200TotalQuarterlyAdvancesReceived -
+				  (TotalSickAndFamilyLeaveCredit + TotalEmployeeRetentionCredit)
+				: decimal.Zero;
+
+		/// <summary>
 		/// At most one of BalanceDue and Overpayment is nonzero, and both are zero when the two
 		/// sides are equal. For example, 13304.99 - 12650 = 654.99 due.
 		/// </summary>
@@ -65,5 +92,19 @@
 		                                                      TotalTaxesAfterAdjustmentsAndNonrefundableCredits
 			? TotalDepositsDeferralsRefundableCreditsLessAdvances - TotalTaxesAfterAdjustmentsAndNonrefundableCredits
 			: decimal.Zero;
+
+		/// <summary>
+		/// First of the two halves in which the deferred employer share of social security tax is
+		/// repaid, rounded to cents so that any odd cent falls here: 500.01 gives 250.01.
+		/// </summary>
+		public decimal DeferredEmployerShareFirstInstallment => Math.Round(
+			FormData.Extra941Data.DeferredEmployerShareSocialSecurityTax / 2m, 2, MidpointRounding.AwayFromZero);
+
+		/// <summary>
+		/// The remainder of the deferral after the first half: 500.01 gives 250.00, so the two
+		/// installments always add back to the deferred amount.
+		/// </summary>
+		public decimal DeferredEmployerShareSecondInstallment =>
+			FormData.Extra941Data.DeferredEmployerShareSocialSecurityTax - DeferredEmployerShareFirstInstallment;
 	}
 }
